Sludge shots are easy to dodge by simply walking. The bullet is sent to the spot where the target stands at the moment of firing, so a target that keeps moving has usually left before it lands, and only one that stands still is threatened.

Make the sludge shoot ahead of a moving target, judged by how that target has been moving just before the shot. Shots at a standing target must stay exactly as they are. The sludge must never fire behind itself or at absurdly distant spots because of this. The miniboss variant should gain the same behaviour.

The shot is made in `spawnBullet`. It rolls the damage once and starts the bullet effect at the position of `attachArrowBoneBegin`, handing over `Target.Position` as the destination and `AttackBulletSpeed` as the speed. The destination is read once, at firing, and nothing in those lines considers how the target is moving. The comment there says so plainly: the bullet heads for where the target stands at firing.

Numbers show the effect. Put the muzzle at (0, 0, 0), the target at (4, 0, 0) walking at (0, 6, 0) per second, and a bullet speed of 10. Today the destination is (4, 0, 0), the flight takes 0.4 seconds, and the target is at (4, 2.4, 0) by then. Unless the explosion radius covers 2.4 units, the shot is wasted, and that holds for every shot at a target that walks steadily across the line of fire.

What I want instead is the point where bullet and target meet. With offset d from muzzle to target, target velocity v and bullet speed s, the meeting time t satisfies |d + v t| = s t, a quadratic. In the example the coefficients are -64, 0 and 16, the root is 0.5 seconds, and the destination becomes (4, 3, 0). That point is 5 units away, which the bullet covers in exactly 0.5 seconds, while the target walks its 3 units.

A cheaper version would multiply the velocity by the present distance over the bullet speed. That gives 0.4 seconds here and a destination of (4, 2.4, 0), which is about 4.66 units away, so the bullet arrives late. The error grows with target speed, and the exact solution is only a few lines of arithmetic, so I prefer it.

The velocity has to come from somewhere. The one thing this code already reads from the target is `Target.Position`, so I measure movement from that rather than assume the unit offers a speed. This also covers every cause of movement alike, and a target that is held in place or stunned measures as standing still. The sludge's own movement does not matter, because the samples are positions of the target and not offsets from the sludge.

Measuring between two neighbouring frames would be noisy and would let a single twitch throw the shot. I therefore keep a short queue of timestamped positions covering 0.3 seconds and divide the displacement since the oldest one by the elapsed time. A target jittering back and forth averages out to almost nothing. The price is that a target which has just stopped is still led a little until the window passes, which I find acceptable and which also makes a sudden stop a legitimate dodge.

`UpdateCooldowns` is the natural place to take samples, since it already subtracts `Time.deltaTime` and so is evidently meant to run each frame. The samples carry `Time.time` rather than relying on a frame count, so if the call is skipped for a while the old entries are simply too old and get dropped. When the game is paused and `Time.deltaTime` is zero, no sample is added; otherwise the queue would grow for as long as the pause lasted, because nothing would age out.

History must belong to one target. If the sludge switches targets, the displacement between two different units would look like a huge velocity, so the queue is emptied whenever the tracked reference differs from the present one, and also when there is no target. `Initialize` empties it too, next to where the cooldowns are refilled, in case a unit is initialised again. `spawnBullet` takes one more sample before aiming, so a switch in the very frame of the shot is noticed, and less than 0.1 seconds of history means no lead at all.

A target as fast as the bullet or faster may have no meeting point. In that case the leading coefficient is not negative and I return a lead time of zero, which gives the present destination. This handles teleports without another constant: a jump of 5 units inside the window measures as at least 16.7 units per second, above a bullet speed of 10, so the shot goes to where the target now stands. When the coefficient is negative the equation has exactly one root that is not negative, so there is no choice of roots to get wrong.

A target only slightly slower than the bullet and running away gives a very long meeting time. I cap the lead at one second so the destination stays near the fight. I leave the flight range alone: `MaxBulletDistance` is already handed to the bullet along with the destination, and the bullet probably ends its own flight by it. Clamping the destination here as well would duplicate a rule whose details belong to the effect.

Another case is a target crossing in front of the sludge. With the target at (1, 4, 0) moving at (-6, 0, 0) and the same bullet speed, the meeting time is about 0.43 seconds and the x coordinate comes out near -1.58, on the other side of the muzzle. The sludge would spit backwards over its shoulder. When the led point and the target lie on opposite sides of the muzzle in x, I fall back to the target's present position, (1, 4, 0), as today.

For a standing target the measured velocity is zero, so whatever the lead time is, the destination is the target's position plus nothing. The damage roll, the muzzle point, the range and the explosion radius are passed just as before. `SludgeMinibossEnemyController` derives from this class and overrides `CreateUnitStats`, so it probably picks up the new aim unchanged, with its own bullet speed entering the calculation. I keep the new members private, since nothing calls for tuning them per subclass yet.

One assumption still has to be checked: that `AttackBulletSpeed` is in world units per second, in the same space as `Target.Position`. The name and its place beside the destination suggest it. If the effect scaled it in some way, the lead would be consistently too long or too short, which a single shot at a steadily walking target would reveal. The comments at the top of the class and beside the shot, which describe firing at the present position, also have to be brought into line.

A test should pin the meeting time directly: offset (4, 0, 0), velocity (0, 6, 0) and speed 10 give 0.5, and a velocity of length 10 or more gives 0. At the level of the shot it should check that a standing target yields exactly its own position, that a change of target just before firing yields no lead, that the crossing case falls back to the present position, and that a fleeing target is never led by more than one second of its movement.

@@ -3,9 +3,11 @@
  * can be hit and can shoot, and disappeared, when it can move and is invulnerable.
  * StartSpecialIfNeed hides once HideCooldown has elapsed if the sludge was damaged or cannot
  * attack its target. It resurfaces when MoveCooldown elapses, or earlier once it has stopped
- * walking within attack reach. Bullets aim at the target's position at firing, and death can play
- * a blast that leaves a poison explosion.
+ * walking within attack reach. Bullets aim ahead of a moving target, at the point where they should
+ * meet it, judged by its recent movement; a standing target is aimed at directly. Death can play a
+ * blast that leaves a poison explosion.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityBone;
@@ -23,11 +25,36 @@
     /// hide once HideCooldown allows.
     /// </summary>
     private bool IsUnderAttack = false;
+
+    /// <summary>
+    /// Where the target stood at one moment.
+    /// </summary>
+    private struct TargetSample {
+        public readonly Vector3 Position;
+        public readonly float TakenAt;
+
+        public TargetSample(Vector3 position, float takenAt) {
+            Position = position;
+            TakenAt = takenAt;
+        }
+    }
+
+    // Seconds of movement averaged into the target's velocity.
+    private const float TrackWindow = 0.3f;
+    // With less history than this the target counts as standing.
+    private const float MinTrackTime = 0.1f;
+    // Longest time, in seconds, a shot may be aimed ahead.
+    private const float MaxLeadTime = 1.0f;
+
+    // Oldest sample first; all of them belong to trackedTarget.
+    private readonly Queue<TargetSample> targetSamples = new Queue<TargetSample>();
+    private object trackedTarget;
     #endregion
 
     #region MonoBehaviour
     public override void Initialize(UnitStats stats) {
         base.Initialize(stats);
+        ForgetTarget();
         // Both cooldowns start full, so a fresh sludge cannot hide until HideCooldown runs out.
         MoveCooldown = sludgeStats.MoveCooldown;
         HideCooldown = sludgeStats.HideCooldown;
@@ -80,14 +107,57 @@
     }
 
     /// <summary>
-    /// Update cooldowns.
+    /// Update cooldowns and the record of the target's movement.
     /// </summary>
     protected override void UpdateCooldowns() {
         base.UpdateCooldowns();
+        TrackTarget();
 
         // Clamped at zero so the <= 0 and < Epsilon checks hold.
         HideCooldown = Mathf.Max(HideCooldown - Time.deltaTime, 0);
         MoveCooldown = Mathf.Max(MoveCooldown - Time.deltaTime, 0);
+    }
+
+    /// <summary>
+    /// Record where the target stands now and drop samples older than TrackWindow.
+    /// </summary>
+    private void TrackTarget() {
+        if (Target == null) {
+            ForgetTarget();
+            return;
+        }
+        // Samples of another unit would read as a huge jump.
+        if (!ReferenceEquals(trackedTarget, Target)) {
+            ForgetTarget();
+            trackedTarget = Target;
+        }
+        while (targetSamples.Count > 0 && Time.time - targetSamples.Peek().TakenAt > TrackWindow) {
+            targetSamples.Dequeue();
+        }
+        // While time stands still nothing ages out, so nothing may be added either.
+        if (Time.deltaTime > 0) {
+            targetSamples.Enqueue(new TargetSample(Target.Position, Time.time));
+        }
+    }
+
+    private void ForgetTarget() {
+        targetSamples.Clear();
+        trackedTarget = null;
+    }
+
+    /// <summary>
+    /// Average velocity of the target over the recorded samples, zero if the history is too short.
+    /// </summary>
+    private Vector3 TargetVelocity(Vector3 targetPosition) {
+        if (targetSamples.Count == 0) {
+            return Vector3.zero;
+        }
+        TargetSample oldest = targetSamples.Peek();
+        float span = Time.time - oldest.TakenAt;
+        if (span < MinTrackTime) {
+            return Vector3.zero;
+        }
+        return (targetPosition - oldest.Position) / span;
     }
 
     /// <summary>
@@ -127,17 +197,52 @@
     }
 
     /// <summary>
-    /// Spawn the bullet.
+    /// Spawn the bullet, aimed ahead of a moving target.
     /// </summary>
     /// <param name="isCritical">
     /// A <see cref="System.Boolean"/>
     /// </param>
     protected override void spawnBullet(bool isCritical) {
         float damage = rollDamage(Stats.StatValue(StatsDB.StatId.AttackPower), Stats.StatValue(StatsDB.StatId.AttackBonus));
-        // Min and max damage are the same single roll, and the bullet heads for where the target
-        // stands at firing.
-        EffectsManager.PlayEffect(sludgeEffects.Bullet, attachArrowBoneBegin.transform.position, new SludgeBulletEffect.SludgeBulletEffectParametrs(this, Target.Position, AttackBulletSpeed, damage, damage,
+        Vector3 origin = attachArrowBoneBegin.transform.position;
+        // Min and max damage are the same single roll. The aim is fixed at firing, so a target that
+        // changes its course afterwards can still dodge.
+        EffectsManager.PlayEffect(sludgeEffects.Bullet, origin, new SludgeBulletEffect.SludgeBulletEffectParametrs(this, AimPosition(origin), AttackBulletSpeed, damage, damage,
             sludgeStats.MaxBulletDistance, sludgeStats.ExplosionRadius));
+    }
+
+    /// <summary>
+    /// Point where a bullet fired now from origin should meet the target.
+    /// </summary>
+    private Vector3 AimPosition(Vector3 origin) {
+        // The target may have changed since the last update.
+        TrackTarget();
+
+        Vector3 targetPosition = Target.Position;
+        Vector3 velocity = TargetVelocity(targetPosition);
+        float leadTime = Mathf.Min(InterceptTime(targetPosition - origin, velocity, AttackBulletSpeed), MaxLeadTime);
+        Vector3 aim = targetPosition + velocity * leadTime;
+
+        // A target about to run past the sludge must not make it shoot behind itself.
+        if ((aim.x - origin.x) * (targetPosition.x - origin.x) < 0) {
+            return targetPosition;
+        }
+        return aim;
+    }
+
+    /// <summary>
+    /// Solve |offset + velocity * t| = bulletSpeed * t for t. Gives 0, meaning no lead, when the
+    /// target is at least as fast as the bullet, which is also how a teleport looks.
+    /// </summary>
+    private static float InterceptTime(Vector3 offset, Vector3 velocity, float bulletSpeed) {
+        float a = velocity.sqrMagnitude - bulletSpeed * bulletSpeed;
+        if (a >= 0) {
+            return 0;
+        }
+        float b = 2 * Vector3.Dot(offset, velocity);
+        float c = offset.sqrMagnitude;
+        // With a < 0 and c >= 0 this is the only root that is not negative.
+        return (-b - Mathf.Sqrt(b * b - 4 * a * c)) / (2 * a);
     }
 
     /// <summary>
